The debug page is where we look when the infrastructure misbehaves, yet it breaks in exactly that case. If any infrastructure reading throws during a refresh, such as the user id, the connection keeper or the event broker, the refresh stops there. The table stays half filled or out of date, and the page logs nothing. One broken service should not hide the others: each failed reading should appear under its own name with the error text, marked like a stale heartbeat, and be logged. A failed attempt to pause the broker should also be logged, and still be thrown.

The refresh is one straight run of reads. It takes the pause state from the broker, clears `Values`, and then adds a row for each piece of infrastructure state. None of these reads is guarded, so the first one that throws ends the method, and every row after it is lost. For a page whose whole purpose is to show runtime state when something is wrong, that is the worst moment to go silent.

Take a case where `ConnectionKeeperInternal` is null, which may be possible while services are still starting. Under the present lines the table is cleared, then gets "Software", "User ID", "Local Ip" and the empty separator row, and then the read of `IterationDt` throws a `NullReferenceException`. The broker rows never appear, although the broker may be perfectly healthy. With the new lines both keeper rows appear with the exception message as their value and the mark set, and the five broker rows follow as usual.

The second weak point comes even earlier. `_isPause` is read from `TmEventBrokerInternal` before `Values.Clear()`, so a broker that throws there leaves the whole previous table on screen, and a reader may take old values for fresh ones. I guard that read separately: the failure is logged and the field keeps its last known state. I don't want to invent a pause state, because false would claim that the broker is running. The broker rows then report their own trouble if they fail too.

For the rows I want one small helper, `AddReading`, which takes the row name and a function that builds the row. If the function throws, the helper logs the exception and adds a row with the same name, the error message and the third argument set to true. The obvious alternative is one try/catch around the whole table, but that only turns a silent stop into a logged stop: the rows after the failure would still be missing. Guarding by group would lose less, yet a failing `TailElix` would still hide `ExecutingTaskStatus`.

The function returns a finished `ValuePresentation` and not a bare value. That way each constructor call keeps the static argument types it has now, and a successful row is built just as before. The name is handed to the function, so the normal row and the failure row cannot drift apart. The error row does rely on the three-argument constructor accepting a string where the heartbeat rows pass a `DateTime`. Since the rows already take such varied values, that parameter is most probably an `object`, and the compiler settles it at once.

The two heartbeat rows need the timestamp twice, once for display and once for the age check, so they go through `AddHeartbeat`, which reads it once inside the guarded function. The threshold is unchanged: a timestamp 15 seconds old gives 15 > 10 and sets the mark, while one 8 seconds old does not. Exactly 10 seconds still does not mark the row, because the comparison is strict. The comment explaining this moves next to the comparison, and the shared `iterationDt` local in the refresh goes away.

The mark now carries two meanings, a stale heartbeat or a failed reading. I think that is acceptable, since both say "look here" and the value tells them apart: a date in one case, an error text in the other. Adding a separate kind of mark would mean touching the row type and probably the view as well, which is more than this need justifies.

The pause setter has a related gap. If the broker refuses the new value, the exception leaves the setter with no log entry, and since the toggle is probably data bound, the binding may well swallow it. I log it and rethrow with a plain `throw`, so any direct caller gets the same exception and the field still stays unchanged, as the comment above it promises. For logging I use the same `JoLog.Write` argument shape everywhere, at Error level, so these entries look alike.

There is a cost in log volume. If every broker read fails, one refresh writes six entries: one for the pause state and five for the rows. I accept that, because each entry belongs to a distinct reading and a refresh is an occasional action on a debug page. The topics that follow come from `JoLog` itself, so I leave that read as it is; if the log cannot answer, logging the failure through it makes little sense. The view's code-behind keeps an `AppMonitorVm` field and receives the model in `OnModelLoaded`, and neither is affected, since the helpers are private.

A test should pin down that one throwing reading yields exactly one marked row under its own name, that the rows before and after it keep their order, and that the separators stay. It should also check that a throwing broker on pause leaves `IsPause` unchanged and still throws, and that a 15 second old heartbeat is marked while an 8 second old one is not. Setting up a failing service may take some effort because the reads go through internal services, so a manual check with a stopped or missing service is probably the practical first step.

@@ -3,7 +3,8 @@
  * IP, the connection keeper and event broker heartbeats, and the JoLog console topics. RefreshData
  * rebuilds both collections each time polling activates the document or RefreshCommand runs. The
  * file output and pause toggles are forwarded to JoLog and the event broker, and their fields are
- * resynced from those sources on every refresh. The view is bound once and kept for reuse.
+ * resynced from those sources on every refresh. An infrastructure reading that fails is logged and
+ * shown as a marked row, and the others go on. The view is bound once and kept for reuse.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -89,7 +90,16 @@
 
                 // The broker is updated before the field, so a throwing broker setter leaves the
                 // field unchanged.
-                _infr.TmEventBrokerInternal.IsPause = value;
+                try
+                {
+                    _infr.TmEventBrokerInternal.IsPause = value;
+                }
+                catch (System.Exception error)
+                {
+                    // Logged here because a data binding may swallow the rethrown exception.
+                    JoLog.Write(EnsureLogger, LogEventLevel.Error, error, -1, -1, null, false);
+                    throw;
+                }
                 _isPause = value;
             }
         }
@@ -174,30 +184,34 @@
             // Writes the backing fields directly so refreshing does not start, stop or pause
             // anything.
             _isOutputToFile = JoLog.IsOutputToFileOpened; // Важный момент -- фиксируем state
-            _isPause = _infr.TmEventBrokerInternal.IsPause;
+            try
+            {
+                _isPause = _infr.TmEventBrokerInternal.IsPause;
+            }
+            catch (System.Exception error)
+            {
+                // The field keeps its last known state.
+                JoLog.Write(EnsureLogger, LogEventLevel.Error, error, -1, -1, null, false);
+            }
 
             Values.Clear();
-            Values.Add(new ValuePresentation("Software", _infr.SoftwareTimestamp));
-            Values.Add(new ValuePresentation("User ID", _infr.UserService.GetUserId()));
-            Values.Add(new ValuePresentation("Local Ip", _infr.LocalIpAddress));
+            AddReading("Software", name => new ValuePresentation(name, _infr.SoftwareTimestamp));
+            AddReading("User ID", name => new ValuePresentation(name, _infr.UserService.GetUserId()));
+            AddReading("Local Ip", name => new ValuePresentation(name, _infr.LocalIpAddress));
             // A row whose name and value are both null sits between groups.
             Values.Add(new ValuePresentation(null, null));
 
-            var iterationDt = _infr.ServerServiceInternal.ConnectionKeeperInternal.IterationDt;
-            // The last argument marks a stale heartbeat: an IterationDt 15 seconds ago gives 15 >
-            // 10 and sets it, while 8 seconds ago does not.
-            Values.Add(new ValuePresentation("ConnectionKeeper.IterationDt", iterationDt, DateTime.Now.Subtract(iterationDt).TotalSeconds > 10));
-            Values.Add(new ValuePresentation("ConnectionKeeper.WorkPoint", _infr.ServerServiceInternal.ConnectionKeeperInternal.WorkPoint));
+            AddHeartbeat("ConnectionKeeper.IterationDt", () => _infr.ServerServiceInternal.ConnectionKeeperInternal.IterationDt);
+            AddReading("ConnectionKeeper.WorkPoint", name => new ValuePresentation(name, _infr.ServerServiceInternal.ConnectionKeeperInternal.WorkPoint));
             Values.Add(new ValuePresentation(null, null));
 
-            iterationDt = _infr.TmEventBrokerInternal.IterationDt;
-            Values.Add(new ValuePresentation("EventBroker.IterationDt", iterationDt, DateTime.Now.Subtract(iterationDt).TotalSeconds > 10));
-            Values.Add(new ValuePresentation("EventBroker.WorkPoint", _infr.TmEventBrokerInternal.WorkPoint));
-            Values.Add(new ValuePresentation("EventBroker.TailElix", _infr.TmEventBrokerInternal.TailElix));
+            AddHeartbeat("EventBroker.IterationDt", () => _infr.TmEventBrokerInternal.IterationDt);
+            AddReading("EventBroker.WorkPoint", name => new ValuePresentation(name, _infr.TmEventBrokerInternal.WorkPoint));
+            AddReading("EventBroker.TailElix", name => new ValuePresentation(name, _infr.TmEventBrokerInternal.TailElix));
             // Second row with the same label shows the TailElix bytes as a base-16 string; a null
             // TailElix passes null to the converter.
-            Values.Add(new ValuePresentation("EventBroker.TailElix", ConvertUtils.ToBase16String(_infr.TmEventBrokerInternal.TailElix?.ToByteArray(), true)));
-            Values.Add(new ValuePresentation("EventBroker.ExecutingTaskStatus", _infr.TmEventBrokerInternal.ExecutingTaskStatus));
+            AddReading("EventBroker.TailElix", name => new ValuePresentation(name, ConvertUtils.ToBase16String(_infr.TmEventBrokerInternal.TailElix?.ToByteArray(), true)));
+            AddReading("EventBroker.ExecutingTaskStatus", name => new ValuePresentation(name, _infr.TmEventBrokerInternal.ExecutingTaskStatus));
 
             // Topics are listed by ascending key so the table order is stable between refreshes.
             var topics = JoLog.GetTopics()
@@ -212,6 +226,34 @@
             _view?.OnRefresh();
         }
 
+        /// <summary>
+        /// Adds one row. A failed reading is logged and shown as a marked row with the error text,
+        /// so the remaining readings still go on.
+        /// </summary>
+        private void AddReading(string name, Func<string, ValuePresentation> read)
+        {
+            try
+            {
+                Values.Add(read(name));
+            }
+            catch (System.Exception error)
+            {
+                JoLog.Write(EnsureLogger, LogEventLevel.Error, error, -1, -1, null, false);
+                Values.Add(new ValuePresentation(name, error.Message, true));
+            }
+        }
+
+        private void AddHeartbeat(string name, Func<DateTime> readIterationDt)
+        {
+            AddReading(name, label =>
+            {
+                var iterationDt = readIterationDt();
+                // The last argument marks a stale heartbeat: an IterationDt 15 seconds ago gives
+                // 15 > 10 and sets it, while 8 seconds ago does not.
+                return new ValuePresentation(label, iterationDt, DateTime.Now.Subtract(iterationDt).TotalSeconds > 10);
+            });
+        }
+
         protected override void ReleaseManagedResources()
         {
             // Lets the view release its own resources when the document is disposed.
